The Munsell estimator throws an index error when the hue lands outside the ten bands. This can happen when rounding after wrapping pushes the hue past the upper limit, or when custom hue settings have no limits. A non-finite hue also yields a meaningless band. Out-of-range hues should fold into the correct band, and non-finite hues should fail with a clear message.

In estimateMunsellColor, the hue band index is floor(hueGuessBand / hueBandSplit). The only repair today is the `hueGuessIndex < 0` check, which resets the index to 9. That covers the −1 produced by the "start of band" special case, but nothing else. ProcessOutput wraps the hue before it rounds to the granularity, so the rounding step can push a wrapped hue just over 2π. Hue settings loaded from an ini file may also carry any granularity, or no limits at all.

Take a coarse hue granularity of 0.1. A wrapped hue of 6.26 rounds to 6.3, and floor(6.3 / 0.628) is 10, so hueBand[10] throws IndexOutOfRangeException. With no limits, a hue of −1.0 gives index −2, which the present check resets to 9, so the hue is mislabelled "RP" instead of throwing. A NaN hue is worse: casting Math.Floor(NaN) to int gives no meaningful index.

The fix is to fold the index modulo the number of bands with ((i % n) + n) % n. This keeps the −1 → 9 behaviour the special case relies on, and it also sends 10 to 0 and −2 to 8. Because hueGuessPart is computed from the unfolded index, it already gives the correct position inside the band. After the change, 6.3 rad gives index 0 and part 10·(6.3 − 6.2832)/0.6283 ≈ 0.27, so the output is "0.3R-…". A hue of −1.0 gives index 8 and part ≈ 4.08, so the output is "4.1P-…". An angle exactly on a multiple of 2π still goes through the special case and prints "10.0RP". The period comes from hueBand.Length rather than a literal 10, so the index and the label table cannot drift apart.

I could instead clamp or re-wrap the hue after rounding inside ProcessOutput. That would alter value and chroma processing and the shared step order described in the header. So I keep the change local to the band split. Non-finite hues cannot be folded meaningfully, so they are rejected with an ArgumentException naming x before any index is computed. Tests should pin down three things: the 6.3 rad case giving "R", the −1.0 case giving "P", and a NaN input throwing ArgumentException. The default 0.025 granularity keeps wrapped hues at or below 6.275, so default output is unchanged.

@@ -167,6 +167,13 @@
             double valueGuessBand = ProcessOutput(x, valueSteps, valueGuess);
             double chromaGuessBand = ProcessOutput(x, chromaSteps, chromaGuess);
 
+            // A hue that is not a finite number cannot be placed in any band, and casting its
+            // floor to int gives no usable index, so it is rejected rather than mislabelled.
+            if (double.IsNaN(hueGuessBand) || double.IsInfinity(hueGuessBand))
+            {
+                throw new ArgumentException("Hue estimate is not a finite number; check the inputs and hue settings", "x");
+            }
+
             // hueBandSplit is 2π/10 ≈ 0.628 rad, so the angle selects one of ten bands. For
             // example, 1.0 rad gives index floor(1.0/0.628) = 1 ("YR") and a position of 10·(1.0 −
             // 0.628)/0.628 ≈ 5.9.
@@ -182,10 +189,10 @@
                 hueGuessIndex -= 1;
                 hueGuessPart = 10.0;
             }
-            if (hueGuessIndex < 0)
-            {
-                hueGuessIndex = 9;
-            }
+            // Fold the index into the ten bands. Besides the −1 left by the special case above,
+            // rounding after wrapping can push the hue to or past the upper limit (index 10), and
+            // custom settings without limits can give any index at all.
+            hueGuessIndex = ((hueGuessIndex % hueBand.Length) + hueBand.Length) % hueBand.Length;
 
             // The hue position is printed with one decimal and a dot regardless of locale, then
             // the band label and a dash, for example "5.9YR-".
